The shared error checks can hold an integer field to a lower bound but have no upper bound at all. A field such as a quantity, percentage or count that must stay at or below a limit needs its own hand-written check in every business object, each with its own argument class and its own error text. Add a shared check for an inclusive maximum on integer fields. It should read the value and word its message the same way the minimum check does. Existing checks and their messages stay exactly as they are.

The only numeric check today is `IntegerMinValue`. It casts the incoming `IErrorCheckArgs` to `IntegerMinValueRuleArgs` and reads the property named by `e.FieldName` through `Interaction.CallByName` with `CallType.Get`. It converts that with `Conversions.ToInteger` and fails when the value is strictly less than `MinValue`. On failure it sets `e.Description` to "{0} can not be less than {1}". Nothing here bounds a value from above, so any object that needs a ceiling has to bring its own handler, and those handlers will drift in wording and behaviour.

The natural fit is a mirror image of the minimum check: an args class that carries the field name and a `MaxValue`, and an `ErrorCheckHandler`-shaped static method that fails when the value is strictly greater than that bound. Keeping the comparison strict makes the bound inclusive, as the minimum already is. With the two checks side by side, a range is just both rules on one field, and each failure gives its own clear message.

I considered one combined range rule that carries both a min and a max. It would cover the range case in a single registration. But it would need a third message form, and it would be an awkward choice when only one side is wanted. It also has no counterpart in the existing pattern, where each args class holds exactly one parameter besides the field name. I also considered an "upper bound" flag on `IntegerMinValueRuleArgs`. That would change the meaning of a class whose name says "min". Its `ToString` would also either stop telling the two cases apart or change format for existing callers. A separate class leaves the current one untouched.

The new args class follows `IntegerMinValueRuleArgs` exactly. It has a private `_MaxValue` field, a read-only `MaxValue` property and a constructor taking `(string fieldname, int maxValue)` that passes the field name to the `ErrorCheckArgs` base. Its `ToString` override returns `base.ToString() + "!" + _MaxValue.ToString()`. I keep that format because the "!"-separated string is probably what the rule machinery uses to identify a rule instance. It should behave the same way for the new args. Whether the handler's own name is combined with it, so that a min and a max rule with the same bound on the same field stay distinct, still has to be checked in the rule registry. Nothing in this class gets worse in that respect than the existing one.

The method reads the value the same way as the minimum check: `Conversions.ToInteger(Interaction.CallByName(target, e.FieldName, CallType.Get))`. Property lookup, conversion failures and the exceptions they raise therefore behave the same for both checks. A property that returns a string such as "42" converts the same way. A value that cannot be converted throws the same way `IntegerMinValue` would throw today. I am not adding extra guarding there, because that would make the two checks disagree. The cast of `e` to the new args type also mirrors the existing code. Passing the wrong args class fails with an invalid cast, just as it does for the minimum check.

The message is "{0} can not be greater than {1}", built with `string.Format` from `e.FieldName` and `args.MaxValue`. It keeps the phrasing of the minimum message ("can not", field name first, bound last), so a form with both rules on one field reads consistently to the user.

For example, take a `Quantity` property returning 150 and a maximum of 100. Today there is no shared rule that can express this. The closest is `IntegerMinValue` with 100, which would wrongly fail a value of 50 with "Quantity can not be less than 100" and pass 150. With the new check, 150 fails: `IntegerMaxValue` returns false and sets the description to "Quantity can not be greater than 100". A value of exactly 100 passes, because `100 > 100` is false. A value of -5 also passes the maximum check, and only a paired minimum rule would catch it. Registering both `IntegerMinValue` with 0 and `IntegerMaxValue` with 100 on `Quantity` gives an inclusive range of 0 to 100, with a distinct message for each side.

The change touches two places in the class: the new args class goes next to the minimum args, and the new method goes next to `IntegerMinValue`, each with a summary comment in the existing one-line style. The class summary at the top speaks of shared error checks in general and stays true. The existing classes, methods and messages are unchanged, so every current registration keeps its behaviour.

Tests should pin down the boundary. Equal to the maximum passes, one above fails, and well below passes. They should check that the failure message text is exact and that `e.Description` is left alone on success. They should confirm that `ToString` of the new args ends in "!" followed by the bound. A test with `int.MaxValue` as the bound should show that every integer passes. A test with `int.MinValue` should show that only that value passes. A string-typed property holding a numeric string should be checked the same way as an integer property.

@@ -32,6 +32,30 @@
             public override string ToString()
             {
                 return base.ToString() + "!" + _MinValue.ToString();
+            }
+        }
+
+        /// <summary>Args for IntegerMaxValue: the field and its largest allowed value.</summary>
+        public class IntegerMaxValueRuleArgs : ErrorCheckArgs
+        {
+            private int _MaxValue;
+
+            public int MaxValue
+            {
+                get
+                {
+                    return _MaxValue;
+                }
+            }
+
+            public IntegerMaxValueRuleArgs(string fieldname, int maxValue) : base(fieldname)
+            {
+                _MaxValue = maxValue;
+            }
+
+            public override string ToString()
+            {
+                return base.ToString() + "!" + _MaxValue.ToString();
             }
         }
 
@@ -72,6 +96,19 @@
             return true;
         }
 
+        /// <summary>Fails when the field's integer value is greater than MaxValue.</summary>
+        public static bool IntegerMaxValue(object target, IErrorCheckArgs e)
+        {
+            IntegerMaxValueRuleArgs args = (IntegerMaxValueRuleArgs)e;
+            int value = Conversions.ToInteger(Interaction.CallByName(target, e.FieldName, CallType.Get));
+            if (value > args.MaxValue)
+            {
+                e.Description = string.Format("{0} can not be greater than {1}", e.FieldName, args.MaxValue);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>Fails when the field's text does not match the pattern.</summary>
         public static bool RegExMatch(object target, IErrorCheckArgs e)
         {
